Fades on the full-screen image can run on top of each other. If a scene change or a `Transition` is requested while an earlier fade is still going, the image flickers between two alphas, and a fade-in that ends hides the image while the fade-out is still darkening it. Repeated death requests can also drain the coins more than once. Only one fade should be in effect. A new one should carry on from the current darkness, so it finishes sooner when partly done. Once a fade towards another scene has begun, later requests should be ignored until that scene loads.

Every public entry point here does the same thing: it calls `StartCoroutine` on a fresh iterator and forgets about it. `FadeTo`, `FadeToFromDeath` and both branches of `Transition` never ask whether something is already running, and `Start` launches `FadeIn` in the same way. Nothing in the class knows that a fade is in progress.

That would be harmless if the fades were independent, but they all share one `image`. Each of the four loops keeps its own local `t`, evaluates `fadeCurve` with it and writes `image.color`. With two of them alive, the colour is written twice per frame from two unrelated timers, and whichever coroutine resumes last decides what the player sees.

The worse half is the ending. `FadeIn` and `TransitionIn` finish by setting `image.enabled = false`, while `FadeOut` and `TransitionOut` enable the image only once, at their start. So a fade-in that ends during a fade-out switches the image off, and the fade-out goes on computing alphas that nobody sees.

Let me put numbers on it, with `speed` at 0.5, a steady frame time of 0.02 seconds and a roughly linear curve. Each frame moves a timer by 0.01. A scene has been fading in for 50 frames, so the timer in `FadeIn` is at about 0.5, and then `FadeTo` is called. At present `FadeOut` starts from 0, so its first frame asks for an alpha near 0.01 while `FadeIn` asks for about 0.49. About 50 frames later `FadeIn` reaches zero and hides the image while `FadeOut` is only half way, and the second half of the darkening is invisible.

With a shared position the same call goes differently. `FadeIn` is stopped at 0.5, `FadeOut` moves on to 0.51, 0.52 and so on, and the screen is black after about 50 more frames. There is no jump and nothing left alive to hide the image. The fade takes about one second instead of two, which is right because half of the darkness is already there.

This is reachable from ordinary play. The pause menu calls `FadeTo` with the active scene's name, and the player behaviour calls it with the current world map. Neither call goes through anything here that would hold it back, so a restart shortly after a scene opens meets a live `FadeIn`. Whether the player code can call it on several frames in a row still has to be checked, but the fader should cope if it does.

Repeated scene requests need a rule of their own. If each new `FadeTo` simply replaced the last, a caller that repeats itself would keep restarting the routine, and a death sequence could be cut off in the middle. The header says a death in a level or temple drains up to 50 coins, and two overlapping `FadeOut` routines would each do their own draining. With 80 coins and two requests close together, the player could end with 0 instead of 30. So the first request to leave should win, and the flag `leavingScene` records that.

I put the policy in one method, `StartFade`, that every entry point uses. It returns at once if the scene is being left, stops the coroutine held in `activeFade` if there is one, and starts the new one. A refused iterator has not run a single line, so dropping it has no side effects. `FadeOut` raises the flag as its first statement, and since `StartCoroutine` runs a routine up to its first yield immediately, the flag is set before `FadeTo` returns.

One alternative is to call `StopAllCoroutines` at each entry point. That would end the double writes, but with local timers a new fade would still begin at 0 or 1 and the screen would jump. Moving the timer into a field, `fadePosition`, is what lets one fade take over from another. Another alternative is to queue requests, but a `Transition` waiting behind a scene load has no purpose once the scene is gone.

With the timer shared, the four loop bodies become the same three statements, so they go into `StepFade`. I keep it a plain method and do not turn the whole loop into a nested coroutine, because stopping an outer coroutine does not reliably stop an inner one started separately. It uses `Mathf.MoveTowards`, so the position lands exactly on 0 or 1. The present loops overshoot slightly, which is harmless for a throwaway local but would be untidy in a value the next fade starts from.

Starting a fade from its own end point needs thought. After `Transition(false)` the screen is black, and today a following `FadeTo` resets to 0, flashes the scene clear and darkens it again. With `fadePosition` at 1 that flash disappears. I make the loop in `FadeOut` a `do`/`while`, so that it always paints once and waits one frame; otherwise the code after the loop would run inside the caller's own `FadeTo` call. In the opposite case, `Transition(true)` on a clear screen has no distance to cover and just leaves the image off.

Start order matters too. `FadeIn` currently resets `Time.timeScale` and `PauseMenu.paused` before its loop. If another script's `Start` asks for a scene change first, `StartFade` will refuse the `FadeIn`, and those two resets would be lost with it. I therefore move them into `Start` itself, ahead of the fade. The timing does not change in the ordinary case, since `FadeIn` already ran up to its first yield within `Start`. The initial `fadePosition` of 1 gives the opening fade the full range it has today.

I never lower `leavingScene`. The fader is probably recreated with each scene, since its opening fade comes only from `Start`, and then the flag goes away with the object. If it were kept across scenes, the flag would need a reset, but so would the fade-in, which would not run again either. The `speed` summary also needs a small correction, because the two-second figure now holds only for a full fade.

A play-mode test should pin down the takeover first: let the opening fade run half way, call `FadeTo`, and check that alpha never falls and that the image stays enabled until the load. A second should call `FadeToFromDeath` twice with 80 coins in a level and expect 30 left. A third should call `Transition(false)`, interrupt it with `Transition(true)`, and check that alpha turns back from where it was and the image ends disabled. An uninterrupted `FadeTo` from a clear screen should still take about two seconds at a `speed` of 0.5.

@@ -2,7 +2,9 @@
  * Shows a full-screen black Image whose alpha follows fadeCurve as a timer runs between 0 and 1.
  * It fades in when a scene starts and fades out before a new scene is loaded. Transition runs the
  * same fades at double speed without loading anything. A fade-out caused by death in a level or
- * temple first drains up to 50 coins on a counter.
+ * temple first drains up to 50 coins on a counter. Only one fade runs at a time: a new one takes
+ * over from wherever the last one stopped, but a fade-out towards another scene is never
+ * interrupted once it has begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 public class SceneFader : MonoBehaviour
 {
 	/// <summary>
-	/// The timer moves by deltaTime * speed each frame, so 0.5 makes a fade last about two seconds,
-	/// and a Transition about one.
+	/// The timer moves by deltaTime * speed each frame, so 0.5 makes a full fade last about two
+	/// seconds, and a full Transition about one.
 	/// </summary>
 	public float speed = 0.5f;
 	public Image image;
@@ -21,11 +23,25 @@
 	public SpriteFontDisplay coinCounter;
 	public static SceneFader instance;
 
+	// The fade started last, kept so that the next one can stop it.
+	Coroutine activeFade;
+	// The timer shared by all fades: 0 is the clear end of fadeCurve and 1 the black end. It starts
+	// at 1 because a scene opens black.
+	float fadePosition = 1f;
+	// Set once a fade-out towards another scene has begun. It is never cleared, because the fader
+	// goes away with its scene.
+	bool leavingScene = false;
+
 
 	void Start()
 	{
 		image.enabled = true;
-		StartCoroutine(FadeIn());
+		// Restores the time scale and unpauses first, because a time scale of 0 would keep
+		// deltaTime at zero and no fade would ever finish. This is done here and not in FadeIn, which
+		// does not run if another script has already asked for a new scene.
+		Time.timeScale = 1f;
+		PauseMenu.paused = false;
+		StartFade(FadeIn());
 	}
 
 	void Update()
@@ -41,32 +57,53 @@
 
 	public void FadeTo(string sceneName)
 	{
-		StartCoroutine(FadeOut(sceneName, ""));
+		StartFade(FadeOut(sceneName, ""));
 	}
 
 	public void FadeToFromDeath(string sceneName)
 	{
-		StartCoroutine(FadeOut(sceneName, "death"));
+		StartFade(FadeOut(sceneName, "death"));
 	}
 
 	public void Transition(bool dir)
 	{
 		if (dir)
-			StartCoroutine(TransitionIn());
+			StartFade(TransitionIn());
 		else
-			StartCoroutine(TransitionOut());
+			StartFade(TransitionOut());
+	}
+
+	/// <summary>
+	/// Runs the given fade in place of the one in progress. All fades write to the same image, so two
+	/// at once would flicker, and the end of a fade-in would hide the image from a fade-out.
+	/// Requests made while the scene is being left are ignored.
+	/// </summary>
+	void StartFade(IEnumerator fade)
+	{
+		if (leavingScene)
+			return;
+
+		if (activeFade != null)
+			StopCoroutine(activeFade);
+		activeFade = StartCoroutine(fade);
+	}
+
+	/// <summary>
+	/// Moves the shared timer towards target for one frame and shows the matching alpha.
+	/// </summary>
+	void StepFade(float target, float rate)
+	{
+		fadePosition = Mathf.MoveTowards(fadePosition, target, Time.deltaTime * rate);
+		float a = fadeCurve.Evaluate(fadePosition);
+		image.color = new Color(0f, 0f, 0f, a);
 	}
 
 
 	IEnumerator TransitionIn()
 	{
-		float t = 1f;
-
-		while (t > 0f)
+		while (fadePosition > 0f)
 		{
-			t -= Time.deltaTime * speed * 2f;
-			float a = fadeCurve.Evaluate(t);
-			image.color = new Color(0f, 0f, 0f, a);
+			StepFade(0f, speed * 2f);
 			yield return 0;
 		}
 
@@ -76,13 +113,10 @@
 	IEnumerator TransitionOut()
 	{
 		image.enabled = true;
-		float t = 0f;
 
-		while (t < 1f)
+		while (fadePosition < 1f)
 		{
-			t += Time.deltaTime * speed * 2f;
-			float a = fadeCurve.Evaluate(t);
-			image.color = new Color(0f, 0f, 0f, a);
+			StepFade(1f, speed * 2f);
 			yield return 0;
 		}
 	}
@@ -91,17 +125,9 @@
 
 	IEnumerator FadeIn()
 	{
-		// Restores the time scale and unpauses first, because a time scale of 0 would keep
-		// deltaTime at zero and the fade would never finish.
-		Time.timeScale = 1f;
-		PauseMenu.paused = false;
-		float t = 1f;
-
-		while (t > 0f)
+		while (fadePosition > 0f)
 		{
-			t -= Time.deltaTime * speed;
-			float a = fadeCurve.Evaluate(t);
-			image.color = new Color(0f, 0f, 0f, a);
+			StepFade(0f, speed);
 			yield return 0;
 		}
 
@@ -110,16 +136,17 @@
 
 	IEnumerator FadeOut(string sceneName, string cause)
 	{
+		leavingScene = true;
 		image.enabled = true;
-		float t = 0f;
 
-		while (t < 1f)
+		// Waits at least one frame even if the screen is already black, so that the rest never runs
+		// inside the call that asked for the fade.
+		do
 		{
-			t += Time.deltaTime * speed;
-			float a = fadeCurve.Evaluate(t);
-			image.color = new Color(0f, 0f, 0f, a);
+			StepFade(1f, speed);
 			yield return 0;
 		}
+		while (fadePosition < 1f);
 
 		if (cause == "death")
 		{
